A communication setting can go to a connection with serial options nobody has chosen. The unchosen parity, stop bits and handshake quietly become None, and the baud rate and data bits go out as placeholder numbers. Callers should be able to ask a setting which of its five serial options are still unchosen, by property name, so they can tell the user. Conversion itself must stay as it is.

The constructor starts Baudrate, DataBits, Parity, StopBits and Handshake at NotSelected, and the comment above those assignments says what becomes of that state later: the Convert*ForSensorArg helpers send it on as None, while Baudrate and DataBits travel as their numeric enum value. So the argument built for the serial layer carries no trace that an option was never chosen. An unset parity looks the same as a deliberate None, and an unset baud rate is just an integer. The connection code hands the converted argument straight to Plugin.Connect, so the setting is the last object that still knows the difference, and it offers no single question that reveals it.

I want the setting to answer that question itself, with a public GetUnselectedSerialOptions that returns the names of the properties still at NotSelected. A plain yes or no would be smaller, but a caller who gets "incomplete" then has to compare five enums to say what is missing. Names cover both needs, since an empty array means everything is chosen. I use nameof so that the strings follow the properties if they are ever renamed, and the result is an array built with Linq, which needs nothing new imported.

The tempting alternative is to have ConvertToSerialSensorArg throw when something is unset. I reject that because existing callers convert such settings today and get an argument back. A Bluetooth or Wi-Fi setting probably never has its serial options filled in, so refusing it could break a connection that works. For the same reason the new method looks only at the five options and does not judge whether they matter for the kind of connection; that decision stays with the caller, and the comment on the method says so. An explicit None is a real choice and must not be reported.

Take a new instance. Converting it now gives Parity, StopBits and Handshake as None with no hint that they were unset, and it will keep doing exactly that; asking the new method gives Baudrate, DataBits, Parity, StopBits, Handshake, in that order. Take a setting where everything is chosen except Parity: the converted argument again says None for parity, while the method returns an array holding only "Parity". If Parity is then set to None, the converted value is the same None, but the method returns an empty array.

Tests should pin down those three cases, including the order of the names, and the difference between None and NotSelected deserves its own assertion because it is the whole point. One more check should confirm that converting an untouched setting still succeeds. The constructor comment explains what NotSelected means, so I extend it to point at the method. Showing the names to a user is separate work in the dialogs, which would probably map them to their own labels.

@@ -57,7 +57,7 @@
 
             // NotSelected marks each serial option as not yet chosen; the Convert*ForSensorArg
             // helpers send it on as None, while Baudrate and DataBits are passed on as their
-            // numeric enum value.
+            // numeric enum value. GetUnselectedSerialOptions names the options still in this state.
             this.Baudrate = DradeVio.Welrevel.Libs.Sensor.ViewModel.InstrumentCommunicationSettingsOptionViewModel.Baudrate.NotSelected;
             this.DataBits = DradeVio.Welrevel.Libs.Sensor.ViewModel.InstrumentCommunicationSettingsOptionViewModel.DataBits.NotSelected;
             this.Parity = DradeVio.Welrevel.Libs.Sensor.ViewModel.InstrumentCommunicationSettingsOptionViewModel.Parity.NotSelected;
@@ -232,6 +232,32 @@
                 StopBits = ConvertStopBitsForSensorArg(StopBits),
                 Handshake = ConvertHandshakeForSensorArg(Handshake)
             };
+        }
+
+        /// <summary>
+        /// シリアル通信設定のうち、未選択の項目のプロパティ名を取得する
+        /// </summary>
+        /// <remarks>
+        /// The names come back in the order the options are declared, and the array is empty when
+        /// every option has been chosen. None counts as a choice; only NotSelected is reported.
+        /// IsBluetooth and IsWifiConnect are not consulted, so the caller decides whether the
+        /// serial options matter for its kind of connection.
+        /// </remarks>
+        /// <returns></returns>
+        public string[] GetUnselectedSerialOptions()
+        {
+            // ConvertToSerialSensorArg does not reject NotSelected, and its result no longer tells
+            // an unset option from a chosen one, so the check has to be made on this instance.
+            var options = new[]
+            {
+                new { Name = nameof(Baudrate), IsUnselected = this.Baudrate == Baudrate.NotSelected },
+                new { Name = nameof(DataBits), IsUnselected = this.DataBits == DataBits.NotSelected },
+                new { Name = nameof(Parity), IsUnselected = this.Parity == Parity.NotSelected },
+                new { Name = nameof(StopBits), IsUnselected = this.StopBits == Stopbits.NotSelected },
+                new { Name = nameof(Handshake), IsUnselected = this.Handshake == Handshake.NotSelected }
+            };
+
+            return options.Where(o => o.IsUnselected).Select(o => o.Name).ToArray();
         }
 
         /// <summary>
